The culture monument panel does not reliably show the right culture in each slot. On opening, a slot takes its culture from the game data, but a later refresh and the NP bonus go by the slot's position instead. If the data's ids do not run 1, 2, 3 in order, a refreshed slot switches to another culture and the bonus counts the wrong rewards. Reopening a panel whose slots are all built also leaves old levels on display. Each slot should keep its own culture, the bonus should match it, and every opening should show current levels.

The panel has two ideas of what a culture id is. When UpdateCultureList fills a slot, it passes the id from m_Template_CultureData at the same index. UpdateInfo and SetNPJc do something else: they parse the slot's object name, which is always the index plus one, and treat the number as the id. The two agree only while entry i of the data happens to carry id i + 1, and nothing here enforces that.

Take three data entries with ids 3, 1 and 2, and player levels 2, 0 and 1. On opening, slot 0 gets SetInfo(3, 2) and slot 2 gets SetInfo(2, 1), which is right. After a refresh, UpdateInfo parses the names "1" and "3" and calls SetInfo(1, 2) on slot 0 and SetInfo(3, 1) on slot 2. Both slots now describe a culture other than the one they opened with, although the player's levels are untouched.

The bonus goes wrong in the same way, and it does so at once, without waiting for a refresh. For slot 0, SetNPJc asks GetCultureInfo for culture 1 at levels 1 and 2, where it should ask for culture 3 at those levels. For slot 2 it asks for culture 3 at level 1 where it should ask for culture 2. The total is therefore built from rewards that belong to other cultures. If an id looked up this way does not exist in the data at all, the lookup probably yields nothing usable and the calculation fails outright.

The second fault is in when slots are refreshed. The loop that updates existing slots sits inside the check that fewer slots exist than data entries. With three entries and three slots the check is 3 < 3, so nothing is touched. If a culture stood at level 1 when its slot was filled and stands at level 4 on the next opening, the slot still shows level 1, while the bonus is computed from level 4. The same check also means that a slot given the wrong id by a refresh is not put right by reopening. Whether one panel instance really is activated more than once depends on the panel management and still has to be checked, but the code clearly provides for slots that already exist.

The remedy for the first fault is to have one answer to the question of which culture sits at index i. I put that in GetCultureId, which reads the data entry at that index, and let everything go through it. RefreshSlot builds on it: it reads the player's level at an index and passes id and level to that slot's UiSlotCulture. Opening and refreshing then cannot disagree, because they run the same call.

The obvious alternative is to name each slot after its real id and keep parsing the name. That would mend the mismatch with fewer changes, but it changes names that other code might rely on, and it keeps data flowing through a display object's label. It would also leave the bonus dependent on slots existing. Keeping a second list of ids beside m_cultureSlot would work too, but it is one more thing to keep in step with data that can simply be read. So the names stay as index plus one, and nothing in this class reads them back.

For the second fault I move the refresh of existing slots in front of the count check, so it runs on every opening. The check stays around the creation of new slots only, where it makes sense. On a first opening there are no slots, the refresh loop does nothing, and the building loop clones and fills them as before. With the ids 3, 1 and 2 and levels 2, 0 and 1, a first opening still produces SetInfo(3, 2), SetInfo(1, 0) and SetInfo(2, 1).

Running that loop unconditionally opens one new risk. It walks the slots but indexes the player's level list, and with a full set of slots it never used to run. If the level list were ever shorter than the slots, it would now fail where it previously did nothing. I bound the loop by the smaller of the two counts, so slots without a level entry keep what they show. Each new slot has to join m_cultureSlot before RefreshSlot is called for it, since RefreshSlot finds the slot by index.

UpdateInfo keeps its rule that only cultures with a nonzero level are refreshed. With the example data it now calls SetInfo(3, 2) and SetInfo(2, 1), the same pairs the opening uses, and slot 1 is still skipped. It continues to need a slot at each leveled index, so the list must be built before it runs. SetNPJc no longer touches slots at all; it needs only levels and data. The comments at the top of the class and on m_cultureSlot describe the name parsing, so they have to change too.

In SetNPJc I place the id lookup next to the loop that uses it, after the cap. A level above 10 is still reduced to 10 before rewards are fetched, so a culture at level 12 counts levels 1 to 10 of its own rewards and no longer those of whichever culture has the matching position.

The callers need nothing new. The message processing code calls UpdateInfo and SetNPJc through Instance, and both keep their signatures. UiSlotCulture compares its needPoint with the panel's cul_point, so a slot holding the wrong id probably also offered an upgrade at the wrong price; that should come right along with the id. When the data ids do run 1, 2, 3 in order, refresh and bonus pass exactly the ids they pass today.

A test should use culture data whose ids are out of order, since ordered ids hide the first fault completely. It should check that the id given to each leveled slot is the same after opening and after UpdateInfo, and that the bonus draws on the rewards of those ids. A second case should build all slots, raise a level, activate the panel again and expect the new level in the slot with no extra slots created. A culture at level 0 should be left alone by UpdateInfo in both cases.

@@ -1,9 +1,11 @@
 /*
  * Culture monument panel: lists culture slots, shows the player's culture points and the NP bonus
- * earned from culture levels. OnActivePanel builds the slot list first and then computes the
- * bonus, and that order matters because SetNPJc and UpdateInfo read each slot's name by index.
+ * earned from culture levels. OnActivePanel brings the slot list up to date first and then
+ * computes the bonus. UpdateInfo needs that list, because it refreshes slots by index; SetNPJc
+ * works from the levels and GameData alone.
  * Slots are cloned from m_template, named with their 1-based index, and kept in m_cultureSlot.
- * Levels come from the player's m_cultureLevelList, and ids or rewards from GameData.
+ * Levels come from the player's m_cultureLevelList, and ids or rewards from GameData. The id of
+ * the culture in slot i is always that of GameData's culture entry i, never the slot's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public GameObject m_template;
 
     /// <summary>
-    /// Slot i is named (i + 1); UpdateInfo and SetNPJc parse that name back into the id they pass
-    /// on.
+    /// Slot i shows the culture of GameData's culture entry i. Its name (i + 1) is only a label
+    /// and may differ from the culture's id; use GetCultureId for that.
     /// </summary>
     List<GameObject> m_cultureSlot;                 //文化列表
     public UILabel m_culturePoint;                  //文化点显示
@@ -48,26 +50,26 @@
     /// </summary>
     void UpdateCultureList()
     {
-        // Slots are rebuilt only while fewer exist than culture entries in GameData; once enough
-        // exist, reopening leaves them as they are.
+        // Existing slots are refreshed on every opening, so a reopened panel shows the current
+        // levels even when no slot is missing. Slots without a level entry are left alone.
+        int existing = Mathf.Min(m_cultureSlot.Count, GameMain.GetInstance().Me.m_cultureLevelList.Count);
+        for (int i = 0; i < existing; i++)
+        {
+            m_cultureSlot[i].gameObject.name = (i + 1).ToString();
+            RefreshSlot(i);
+        }
+        // Slots are added only while fewer exist than culture entries in GameData.
         if (m_cultureSlot.Count < GameData.GetInstance().m_Template_CultureData.Count )
         {
-            for (int i = 0; i < m_cultureSlot.Count; i++)
-            {
-                int level = (int)GameMain.GetInstance().Me.m_cultureLevelList[i];
-                m_cultureSlot[i].gameObject.name = (i + 1).ToString();
-                m_cultureSlot[i].GetComponent<UiSlotCulture>().SetInfo(GameData.GetInstance().m_Template_CultureData[i].id, level);      //设置状态
-            }
-            // New slots are cloned up to the player's level list count, taking the template data
-            // id at the same index.
+            // New slots are cloned up to the player's level list count. Each one joins
+            // m_cultureSlot before it is filled, because RefreshSlot finds it there by index.
             for (int i = m_cultureSlot.Count; i < GameMain.GetInstance().Me.m_cultureLevelList.Count; i++)
             {
-                int level = (int)GameMain.GetInstance().Me.m_cultureLevelList[i];
                 GameObject newItem = UIManager.Instance.AddItem2Grid(m_template, true);
                 newItem.gameObject.name = (i + 1).ToString();
-                print( i+"    "    +GameData.GetInstance().m_Template_CultureData[i].id+"    "+GameMain.GetInstance().Me.m_cultureLevelList.Count);
-                newItem.GetComponent<UiSlotCulture>().SetInfo(GameData.GetInstance().m_Template_CultureData[i].id, level);      //设置状态
+                print( i+"    "    +GetCultureId(i)+"    "+GameMain.GetInstance().Me.m_cultureLevelList.Count);
                 m_cultureSlot.Add(newItem);
+                RefreshSlot(i);
             }
         }
         m_template.SetActive(false);
@@ -85,8 +87,7 @@
             int level = (int)GameMain.GetInstance().Me.m_cultureLevelList[i];
             if (level != 0)
             {
-                int id = int.Parse(m_cultureSlot[i].gameObject.name);
-                m_cultureSlot[i].GetComponent<UiSlotCulture>().SetInfo(id, level);      //设置状态
+                RefreshSlot(i);
             }
         }
     }
@@ -105,11 +106,12 @@
             int level = (int)GameMain.GetInstance().Me.m_cultureLevelList[i];
             if (level != 0)
             {
-                int id = int.Parse(m_cultureSlot[i].gameObject.name);
                 if (level > 10)
                 {
                     level = 10;
                 }
+                // Same id as the slot shows, so the rewards belong to the displayed culture.
+                int id = GetCultureId(i);
                 for (int j = 1; j <= level; j++)
                 {
                     CultureInfo info = GameData.GetInstance().GetCultureInfo(id, j);
@@ -124,6 +126,21 @@
         m_culturePoint.text = cul_point.ToString();
     }
     /// <summary>
+    /// 按索引取得文化id
+    /// </summary>
+    int GetCultureId(int index)
+    {
+        return (int)GameData.GetInstance().m_Template_CultureData[index].id;
+    }
+    /// <summary>
+    /// 用当前等级刷新一个文化槽
+    /// </summary>
+    void RefreshSlot(int index)
+    {
+        int level = (int)GameMain.GetInstance().Me.m_cultureLevelList[index];
+        m_cultureSlot[index].GetComponent<UiSlotCulture>().SetInfo(GetCultureId(index), level);      //设置状态
+    }
+    /// <summary>
     /// 离开文化碑
     /// </summary>
     public void Leave()
